The type 58 drawing builds its front and side views in two complete copies. Each copy repeats the base rectangle, the frame on top of it, the lower ends of the vertical lines, the whole drawing sequence and thirteen mark points, even though the views differ only in the height of the line ends, the arc center and the arc direction. Any correction to the shared geometry has to be made twice, and the copies can quietly drift apart. Rework the method so the shared layout and drawing are stated once and only the real differences stay view-specific. Both views must produce exactly what they produce today.

Today `GenerateElements` does a little shared setup: it calls the base, creates the point list and sets the mark reference point at (0, fL/2). Then it splits on `viewMode == Interface2D.Views.Front`, and each branch is a full copy of the layout. Both branches assign p[0] to p[3] for the base rectangle fA wide and ft high, and p[4] to p[7] for the open frame of width fDxs + 2·ft_Tele and height fH_Tele. Both assign p[8] and p[9] at x = ±fDxs/2 on top of the frame, and p[10].x. They differ in p[10].y and p[12].y. After that each branch sets the layer, draws the polygon, the polyline, two lines and the arc, and places thirteen mark points one by one.

That is the weakness. About three quarters of each branch is character-for-character identical. The class comment already says the views differ only in how far the lines reach and where the arc center lies, but the code gives no sign of this. A reader has to compare the two branches line by line to find the three real differences. Someone who changes the frame width formula or adds a mark point in one branch can easily forget the other, and nothing would catch it. The two views of the same part would then disagree.

My plan is to pull everything the branches share out of the `if`. The points p[0] to p[9] and p[10].x move ahead of the branch and are computed once at method level. The existing comment about the frame geometry moves with them. Directly above them sits a short comment saying these points are the same in both views. Inside the branch only the truly view-dependent values stay. Those are the height of the line ends p[10].y, the derived p[11] and p[12].x (kept next to the value they follow from), the arc center p[12].y, and the order of the arc end points.

The arc direction is the subtle part. The front view calls `AddArcCenter2Points(p[12], p[10], p[11])` and the side view calls it with `p[11], p[10]`. A single drawing sequence must keep that difference. I introduce two locals, `arcStart` and `arcEnd`, which each branch assigns. The front branch assigns p[10] then p[11], and the side branch assigns p[11] then p[10]. The single drawing call after the branch passes `p[12], arcStart, arcEnd`. C# definite assignment is satisfied because both branches assign both locals. The comment in the side branch that explains the reversed order stays, reworded to describe the assignment rather than the call.

I also thought about a separate private helper that takes the point list and fills the shared points, or about splitting the method into one method per view. A helper would still leave two drawing sequences unless it also drew, and then it would need the view-specific values as parameters anyway. That just moves the branch somewhere else. Two methods per view would bring back the duplication. One straight method with a small branch in the middle matches how the rest of the file is written: plain assignments to `p[n].x` and `p[n].y` in order, with comments in between.

The thirteen `AddMarkPoint` calls differ only in the index and the label, and the label is always "p" followed by the index. A `for` loop from 0 to 12 with `"p" + i` gives the same strings, "p0" through "p12", in the same order, against the same `dynamicPoint`. Integer concatenation in C# produces plain digits for non-negative values, so the labels do not change. The loop variable is declared with the other locals at the top of the method, in keeping with the file's habit of declaring everything first.

I keep `d = fDxs * Math.Sqrt(3) * 0.5` inside each branch where it already is. Both branches compute it from the same expression, so hoisting it would be harmless. But each branch uses it right next to the comment that explains it, and leaving it there keeps those explanations beside their numbers. The side-view expression for p[10].y, `0 + fL - d + fDxs`, stays exactly as written so the floating-point result is the same. The front-view p[12].y stays `p[10].y - d`.

Order of operations matters for equal output, so I check it. None of the hoisted points depends on anything assigned inside the branch. p[8] uses p[5], and p[10].x uses p[8].x. In the front view p[12].y reads p[10].y, which is still assigned just before it in the same branch. p[11] reads p[10] after p[10].y is set in both branches. The drawing calls keep their order: layer, polygon, polyline, the two lines, the arc, then the mark points. Anything that records elements in sequence therefore sees the same list.

A worked example with fA = 40, ft = 5, fDxs = 10, ft_Tele = 2, fH_Tele = 20 and fL = 100. The front view today gives p0 (−20, 0), p1 (20, 0), p2 (20, 5), p3 (−20, 5), p4 (7, 5), p5 (7, 25), p6 (−7, 25), p7 (−7, 5), p8 (5, 25), p9 (−5, 25), p10 (5, 100) and p11 (−5, 100). p12 is (0, about 91.34), since d is about 8.66. The arc is drawn from p10 to p11 around p12. After the rework the shared block produces the same p0 to p10.x, and the front branch produces the same p10.y, p11 and p12. `arcStart` is p10 and `arcEnd` is p11, so the call is identical.

For the side view with the same values, today p10 is (5, about 101.34) and p11 is (−5, about 101.34). p12 is (0, 100 + half of `GetOdFromKey` applied to characters 2 and 3 of the type number). The arc is drawn with p11 first. After the rework the shared points are unchanged and the side branch still computes p10.y and p12.y with the same expressions. `arcStart` is p11 and `arcEnd` is p10, so the arc call is once more the same as before.

Edge cases barely change. The creator still rejects type numbers shorter than six characters, so `fTypeNo.Substring(2, 2)` in the side branch is as safe as before. `CreatePoints(41)` still allocates more points than the thirteen used, and I leave that alone because other code may rely on the count. Any view mode other than Front still goes to the side branch, just as the plain `else` does today.

No public name changes. The class, its private constructor, the nested `Creator` and its `IsResponsibleFor` and `Create` stay as they are, so nothing outside this method is affected. The header comment stays accurate. If anything it now matches the code better, since the shape of the method shows the "differ only in" statement directly.

A test should render the part in both views for a sample type number with character 5 set to '1', and another with '2'. It should compare the produced elements with a saved reference: the polygon and polyline vertices, the two line segments, the arc center with its start and end points in their exact order, and the thirteen mark points with their labels. Such a test guards this rework, and it guards against the views drifting apart again later.

@@ -31,6 +31,9 @@
       List<Point2D> p;
       Point2D dynamicPoint;
       double d;
+      int i;
+      Point2D arcStart;
+      Point2D arcEnd;
 
       base.GenerateElements();
 
@@ -38,31 +41,34 @@
       dynamicPoint = new Point2D();
       dynamicPoint.x = 0 + 0;
       dynamicPoint.y = 0 + fL / 2d;
+
+      // The base rectangle p[0] to p[3], the frame p[4] to p[7] and the lower ends p[8], p[9] of
+      // the two vertical lines are the same in both views, so they are laid out once here.
+      p[0].x = 0 - fA / 2d;
+      p[0].y = 0;
+      p[1].x = p[0].x + fA;
+      p[1].y = p[0].y;
+      p[2].x = p[1].x;
+      p[2].y = p[1].y + ft;
+      p[3].x = p[0].x;
+      p[3].y = p[2].y;
+      // p[4] to p[7] form a three-sided frame fDxs + 2·ft_Tele wide and fH_Tele high. The frame
+      // is centered on x = 0 and stands on the base at y = ft.
+      p[4].x = 0 + fDxs / 2d + ft_Tele;
+      p[4].y = p[2].y;
+      p[5].x = p[4].x;
+      p[5].y = p[4].y + fH_Tele;
+      p[6].x = p[5].x - fDxs - 2d * ft_Tele;
+      p[6].y = p[5].y;
+      p[7].x = p[6].x;
+      p[7].y = p[4].y;
+      p[8].x = 0 + fDxs / 2d;
+      p[8].y = p[5].y;
+      p[9].x = p[8].x - fDxs;
+      p[9].y = p[8].y;
+      p[10].x = p[8].x;
       if (viewMode == Interface2D.Views.Front)
       {
-        p[0].x = 0 - fA / 2d;
-        p[0].y = 0;
-        p[1].x = p[0].x + fA;
-        p[1].y = p[0].y;
-        p[2].x = p[1].x;
-        p[2].y = p[1].y + ft;
-        p[3].x = p[0].x;
-        p[3].y = p[2].y;
-        // p[4] to p[7] form a three-sided frame fDxs + 2·ft_Tele wide and fH_Tele high. The frame
-        // is centered on x = 0 and stands on the base at y = ft.
-        p[4].x = 0 + fDxs / 2d + ft_Tele;
-        p[4].y = p[2].y;
-        p[5].x = p[4].x;
-        p[5].y = p[4].y + fH_Tele;
-        p[6].x = p[5].x - fDxs - 2d * ft_Tele;
-        p[6].y = p[5].y;
-        p[7].x = p[6].x;
-        p[7].y = p[4].y;
-        p[8].x = 0 + fDxs / 2d;
-        p[8].y = p[5].y;
-        p[9].x = p[8].x - fDxs;
-        p[9].y = p[8].y;
-        p[10].x = p[8].x;
         p[10].y = 0 + fL;
         p[11].x = p[10].x - fDxs;
         p[11].y = p[10].y;
@@ -72,50 +78,11 @@
         // 8.66 below y = fL and the radius is 10.
         d = fDxs * Math.Sqrt(3) * 0.5;
         p[12].y = p[10].y - d;
-
-        SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
-        AddPolygon(new List<Point2D>{p[0], p[1], p[2], p[3]});
-        AddPolyLine(new List<Point2D>{p[4], p[5], p[6], p[7]});
-        AddLine(p[8], p[10]);
-        AddLine(p[9], p[11]);
-        AddArcCenter2Points(p[12], p[10], p[11]);
-        AddMarkPoint(dynamicPoint, p[0], "p0");
-        AddMarkPoint(dynamicPoint, p[1], "p1");
-        AddMarkPoint(dynamicPoint, p[2], "p2");
-        AddMarkPoint(dynamicPoint, p[3], "p3");
-        AddMarkPoint(dynamicPoint, p[4], "p4");
-        AddMarkPoint(dynamicPoint, p[5], "p5");
-        AddMarkPoint(dynamicPoint, p[6], "p6");
-        AddMarkPoint(dynamicPoint, p[7], "p7");
-        AddMarkPoint(dynamicPoint, p[8], "p8");
-        AddMarkPoint(dynamicPoint, p[9], "p9");
-        AddMarkPoint(dynamicPoint, p[10], "p10");
-        AddMarkPoint(dynamicPoint, p[11], "p11");
-        AddMarkPoint(dynamicPoint, p[12], "p12");
+        arcStart = p[10];
+        arcEnd = p[11];
       }
       else
       {
-        p[0].x = 0 - fA / 2d;
-        p[0].y = 0;
-        p[1].x = p[0].x + fA;
-        p[1].y = p[0].y;
-        p[2].x = p[1].x;
-        p[2].y = p[1].y + ft;
-        p[3].x = p[0].x;
-        p[3].y = p[2].y;
-        p[4].x = 0 + fDxs / 2d + ft_Tele;
-        p[4].y = p[2].y;
-        p[5].x = p[4].x;
-        p[5].y = p[4].y + fH_Tele;
-        p[6].x = p[5].x - fDxs - 2d * ft_Tele;
-        p[6].y = p[5].y;
-        p[7].x = p[6].x;
-        p[7].y = p[4].y;
-        p[8].x = 0 + fDxs / 2d;
-        p[8].y = p[5].y;
-        p[9].x = p[8].x - fDxs;
-        p[9].y = p[8].y;
-        p[10].x = p[8].x;
         d = fDxs * Math.Sqrt(3) * 0.5;
         // In the side view the line ends rise to fL - fDxs·√3/2 + fDxs, about fL + 1.34 for fDxs =
         // 10. The arc center sits above y = fL by half of what GetOdFromKey returns for characters
@@ -125,29 +92,20 @@
         p[11].y = p[10].y;
         p[12].x = 0;
         p[12].y = 0 + fL + GetOdFromKey(fTypeNo.Substring(2, 2)) / 2d;
+        // The arc runs from p[11] to p[10] here, the reverse of the order used in the front view.
+        arcStart = p[11];
+        arcEnd = p[10];
+      }
 
-        SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
-        AddPolygon(new List<Point2D>{p[0], p[1], p[2], p[3]});
-        AddPolyLine(new List<Point2D>{p[4], p[5], p[6], p[7]});
-        AddLine(p[8], p[10]);
-        AddLine(p[9], p[11]);
-        // The arc end points are passed as p[11], p[10] here, the reverse of the order used in the
-        // front view.
-        AddArcCenter2Points(p[12], p[11], p[10]);
-        AddMarkPoint(dynamicPoint, p[0], "p0");
-        AddMarkPoint(dynamicPoint, p[1], "p1");
-        AddMarkPoint(dynamicPoint, p[2], "p2");
-        AddMarkPoint(dynamicPoint, p[3], "p3");
-        AddMarkPoint(dynamicPoint, p[4], "p4");
-        AddMarkPoint(dynamicPoint, p[5], "p5");
-        AddMarkPoint(dynamicPoint, p[6], "p6");
-        AddMarkPoint(dynamicPoint, p[7], "p7");
-        AddMarkPoint(dynamicPoint, p[8], "p8");
-        AddMarkPoint(dynamicPoint, p[9], "p9");
-        AddMarkPoint(dynamicPoint, p[10], "p10");
-        AddMarkPoint(dynamicPoint, p[11], "p11");
-        AddMarkPoint(dynamicPoint, p[12], "p12");
-      }
+      // Both views draw the same elements in the same order; only the arc direction differs.
+      SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
+      AddPolygon(new List<Point2D>{p[0], p[1], p[2], p[3]});
+      AddPolyLine(new List<Point2D>{p[4], p[5], p[6], p[7]});
+      AddLine(p[8], p[10]);
+      AddLine(p[9], p[11]);
+      AddArcCenter2Points(p[12], arcStart, arcEnd);
+      for (i = 0; i <= 12; i++)
+        AddMarkPoint(dynamicPoint, p[i], "p" + i);
     }
     #endregion IDraw
 
